The confirm-train panel can only place its confirm and cancel buttons side by side, and it sizes them from the panel width alone. On a tall, narrow panel the buttons come out tiny at the top while most of the background stays empty. Please add an inspector option that puts the cancel button below the confirm button. In that arrangement both buttons should stay square, be as large as the panel's width and height allow with the usual 20-unit margins and gap, and be centred horizontally. The option is off by default, and panels that leave it off must look exactly as they do today.

The sizing in renderGui takes 60 scaled units off the panel width, halves the rest and uses that as the side of both square buttons. The panel height plays no part in it. The centres follow the same assumption: confirm sits half a button plus 20 units from the left edge, cancel sits one and a half buttons plus 40 units from it, and both use the same vertical offset of half a button plus 20 units. One row is the only arrangement these lines can produce.

That works for a wide panel and wastes a tall one. With pos_x and pos_y at 0, scale 1, width 200 and height 400, the side is 0.5 * (200 - 60) = 70. Confirm is centred at (55, 55) and cancel at (145, 55), so the row ends at y = 90 and the remaining 310 units of background hold nothing. Raising the height makes no difference to the buttons, and raising the width defeats the purpose of having a narrow panel.

Setting the two buttons up differently in the scene would not help. The comment at the top of the class says renderGui sets both buttons' size and position again before drawing them, and the assignments bear that out: button_scaled_width, scaled_pos_x and the rest are overwritten each time. The choice therefore has to be made inside this panel's own layout code, and a public bool next to activated matches how the panel already exposes its settings.

I considered choosing the arrangement automatically whenever the height exceeds the width. It would save a field, but it would silently rearrange any existing panel that happens to be taller than it is wide, and somebody may have designed around the present row. An explicit stack_buttons flag that defaults to false leaves that decision with whoever sets up the panel. Existing serialized panels carry no value for it, so they should load with false and keep the row.

For the stacked case the side has two limits. Across the panel there is one button and two margins, so it can be at most the width minus 40 scaled units. Down the panel there are two buttons, two margins and a gap, so it can be at most half of the height minus 60 scaled units. The smaller of the two keeps both buttons inside the background. I put this in getButtonSize together with the existing row formula, so both rules sit side by side, and the row branch keeps the same arithmetic and the same int truncation as now.

With the 200 by 400 panel and the flag on, the limits are 160 and 170, so the side is 160 instead of 70. Confirm is centred at (100, 100) and cancel at (100, 280). Cancel ends at y = 360, which leaves 40 units below it rather than 20 because the width is the limit here. I leave that slack at the bottom, since the row layout also hangs from the top margin, and the vertical formula for confirm can then serve both arrangements unchanged.

The opposite case is why the buttons need centring. A 300 by 200 panel at scale 1 gives limits of 260 and 70, so the side is 70. With the row's left-margin formula, confirm would sit at x = 55 with a wide empty strip to its right. Using pos_x plus half the width puts both at x = 150, with y centres of 55 and 145, and cancel ends at 180, exactly 20 above the panel's lower edge. When the width is the limit, the same formula gives the ordinary 20-unit side margins, apart from truncation of less than a pixel.

Very small panels need a word. A stacked panel with a height under 60 scaled units, or a width under 40, gets a negative side, just as the present formula does for a width under 60. I see no sensible layout at those sizes and add no floor. The row can also still run past the bottom of a low, wide panel, because its side ignores the height. I leave that alone, since shrinking those buttons would change how panels look without anyone choosing the option.

The flag is read each time renderGui runs, so changing it during play rearranges the buttons on the next draw. The background rectangle is cached, according to the class comment, but the flag alters neither the panel's size nor its position, so the two cannot drift apart because of it. The half sizes and the cancel button's size are derived from the confirm button's side, so they follow the new value with no change of their own.

A test should pin the row first: width 400 at scale 1 must still give a side of 170 with centres at pos_x + 105 and pos_x + 295. Then it should cover one stacked panel limited by width and one limited by height, using the figures above. Repeating the first stacked case at scale 2 with an already scaled 400 by 800 panel should give a side of 320, which confirms that the margins scale along with the panel.

@@ -4,7 +4,8 @@
  * caches MatchControl, scales the panel size by the screen scale, clamps the panel's position so
  * it stays on screen, and takes the two buttons from the first two child transforms. renderGui
  * then caches the panel rectangle once, draws the background, and sets both buttons' size and
- * position again before drawing them.
+ * position again before drawing them. The buttons stand side by side, or one above the other when
+ * stack_buttons is set.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	public float pos_x,pos_y,width,height;	
 	public Texture background;
 	public bool activated;
+	/// <summary>
+	/// Off: the buttons stand side by side and are sized from the panel width alone. On: the cancel
+	/// button stands below the confirm button, both centred horizontally and sized to fit the
+	/// panel's width and height. Meant for tall, narrow panels.
+	/// </summary>
+	public bool stack_buttons = false;
 	/// <summary>
 	/// Built from pos_x, pos_y, width and height on the first renderGui only; later changes to
 	/// these fields do not move the background.
@@ -71,29 +78,55 @@
 		}
 		GUI.DrawTexture(draw_rect,background);
 		
-		// Two square buttons share the panel width after 60 scaled units are taken for a left
-		// margin, a gap and a right margin of 20 each. Example: width 400 at scale 1 gives buttons
-		// 170 wide.
-		confirm_train_button.button_scaled_width = (int)(0.5f*(width-60*matchControl.gameControl.getScreenScale()));
+		confirm_train_button.button_scaled_width = getButtonSize();
 		confirm_train_button.button_scaled_height = confirm_train_button.button_scaled_width;
 		confirm_train_button.half_button_width = (int)(0.5f*confirm_train_button.button_scaled_width);
 		// The buttons are square, so the half height is also taken from the width.
 		confirm_train_button.half_button_height = (int)(0.5f*confirm_train_button.button_scaled_width);
-		// Centre of the first button: 20 units of margin plus half its width from the panel's left
-		// edge (pos_x + 105 in the 400-wide example).
-		confirm_train_button.scaled_pos_x = pos_x + 0.5f*confirm_train_button.button_scaled_width + 20*matchControl.gameControl.getScreenScale();
+		if(stack_buttons) {
+			// The height may limit the button size, so centre on the panel instead of keeping to
+			// the left margin.
+			confirm_train_button.scaled_pos_x = pos_x + 0.5f*width;
+		} else {
+			// Centre of the first button: 20 units of margin plus half its width from the panel's
+			// left edge (pos_x + 105 for a width of 400 at scale 1).
+			confirm_train_button.scaled_pos_x = pos_x + 0.5f*confirm_train_button.button_scaled_width + 20*matchControl.gameControl.getScreenScale();
+		}
 		confirm_train_button.scaled_pos_y = pos_y + 0.5f*confirm_train_button.button_scaled_height + 20*matchControl.gameControl.getScreenScale();
 		cancel_train_button.button_scaled_width = confirm_train_button.button_scaled_width;
 		cancel_train_button.button_scaled_height = confirm_train_button.button_scaled_height;
 		cancel_train_button.half_button_width = (int)(0.5f*cancel_train_button.button_scaled_width);
 		cancel_train_button.half_button_height = (int)(0.5f*cancel_train_button.button_scaled_width);
 		// Centre of the second button: past the first button and the 20-unit gap, 40 units plus
-		// 1.5 widths in total (pos_x + 295 in the example, which leaves 20 units on the right).
-		cancel_train_button.scaled_pos_x = pos_x + 1.5f*cancel_train_button.button_scaled_width + 40*matchControl.gameControl.getScreenScale();
-		cancel_train_button.scaled_pos_y = pos_y + 0.5f*cancel_train_button.button_scaled_height + 20*matchControl.gameControl.getScreenScale();
+		// 1.5 button sizes in total, measured downwards when stacked and to the right otherwise
+		// (pos_x + 295 for a width of 400 at scale 1, which leaves 20 units on the right).
+		if(stack_buttons) {
+			cancel_train_button.scaled_pos_x = confirm_train_button.scaled_pos_x;
+			cancel_train_button.scaled_pos_y = pos_y + 1.5f*cancel_train_button.button_scaled_height + 40*matchControl.gameControl.getScreenScale();
+		} else {
+			cancel_train_button.scaled_pos_x = pos_x + 1.5f*cancel_train_button.button_scaled_width + 40*matchControl.gameControl.getScreenScale();
+			cancel_train_button.scaled_pos_y = pos_y + 0.5f*cancel_train_button.button_scaled_height + 20*matchControl.gameControl.getScreenScale();
+		}
 		confirm_train_button.renderGui();
 		cancel_train_button.renderGui();
 		
+	}
+	
+	/// <summary>
+	/// Side length of both square buttons for the chosen arrangement, with margins and gap of 20
+	/// scaled units each.
+	/// </summary>
+	protected virtual int getButtonSize() {
+		float _scale = matchControl.gameControl.getScreenScale();
+		
+		if(stack_buttons) {
+			// One button and two margins must fit the width, two buttons, two margins and a gap
+			// the height. Example: 200 by 400 at scale 1 gives min(160, 170) = 160.
+			return (int)Mathf.Min(width-40*_scale,0.5f*(height-60*_scale));
+		}
+		// Two buttons share the panel width after 60 scaled units are taken for a left margin, a
+		// gap and a right margin. Example: width 400 at scale 1 gives buttons 170 wide.
+		return (int)(0.5f*(width-60*_scale));
 	}
 	
 	public virtual void Main () {
